Loading the nine on-screen button positions at startup is nine copies of one nine-line block, and each block writes its button's default twice: once when the cache is seeded and again when the keys are missing. Nothing keeps those two copies in step, and neither copy uses the coordinate default constants the class declares. Loading a button position should be written once, with one default per button, so a position can't start with one default in the cache and another in storage. What gets read or written, and the resulting values, must not change.

Today Prepare handles a button position in two separate spots. Near the top it seeds each cached Vector2 with a literal default, for example settingsReloadButtonVal becomes new Vector2(-20f, -20f). Much further down, each button has its own block: if PlayerPrefs has no X key, it writes the X and Y defaults as two more literals; otherwise it builds a Vector2 from GetFloat on the X key and GetFloat on the Y key. That block shape repeats nine times with only the key names and numbers changing.

The weakness is that each default lives in three places at once: the seed assignment, the fallback write, and the private PLAYERPREFS_SETTINGS_BUTTON_COORD_*_DEFAULT constant that nothing in Prepare reads. If someone moves the pickup button's default by editing only the seed line, a fresh install gets the new position in the cache for this session while storage holds the old one. On the next launch the old one wins, because the key now exists. With nine buttons and eighteen numbers, that kind of slip is easy, and the code gives no warning.

I want one private helper that loads one button position. It takes the X key, the Y key and the two default floats. It writes both defaults and returns them when the X key is absent, and reads both keys otherwise. Prepare then assigns each cached field from one call. The default goes in once, and it is the same value that gets cached and stored on a fresh install.

For the default arguments I pass the existing coordinate constants rather than new literals. Those constants already hold exactly the numbers the seed lines and fallback writes use. Reload is -20 and -20, pickup -460 and 150, grenade -373 and 670, knife 0 and -237, aim -56 and 720, shoot -400 and 400, strafe 450 and 105, crouch 180 and 25, joystick 220 and 420. I checked each pair against both the seed line and the fallback block, so the numbers do not change. This makes the constants the source for Prepare and removes one copy of every number.

The keys stay string literals at the call sites. The setters write "reloadButtonX" and the rest as literals too, and the class comment on the key constants says key names are spelled out in the setters and in Prepare. Keeping literals leaves that comment true and keeps each key name greppable next to its setter. Switching Prepare alone to the key constants would make that comment half wrong and still leave the setters as literals. That belongs in a separate, wider change.

Once the helper returns the default when the key is absent, the nine seed assignments at the top of Prepare are redundant. Every button field is unconditionally reassigned by its helper call before Prepare returns. So I drop those nine lines. The comment above the seeding block says any key found absent leaves its default in place. That stays true for the settings, tutorial step and notifications string still seeded there. For buttons, the helper now provides that guarantee directly.

Nothing between the seeding block and the button section reads the button fields. The code in between only touches the bool, float, int and string settings. So dropping the early seed cannot expose an uninitialised Vector2 to anything inside Prepare. Getters are documented as valid only after Prepare, and the helper calls finish before Prepare returns.

I keep the odd part of the current behaviour exactly: only the X key is tested. If X exists and Y does not, the Y read goes through PlayerPrefs.GetFloat with no default and comes back as 0. Making the helper test Y as well, or fall back to the default Y, would be a behaviour change for saved data in that state. This task is purely structural, so the helper keeps the X-only test, and its summary states the missing-Y outcome. The explanatory comment moves from above the nine blocks onto the helper.

The order of storage writes is unchanged as well. In the absent branch the helper sets X before Y, as each block does now. The buttons are still processed in the same sequence, reload through joystick, after the notifications string. Nothing in Prepare calls a setter, so no InputController, joystick or mixer side effect runs either before or after.

Two examples make the behaviour concrete. On a fresh install, the reload block currently finds no "reloadButtonX", writes -20 to both "reloadButtonX" and "reloadButtonY", and leaves the seeded (-20, -20) in the cache. The helper call with "reloadButtonX", "reloadButtonY", -20 and -20 does the same two writes in the same order and returns (-20, -20). Now take saved data with "crouchButtonX" = 35 and no "crouchButtonY". The current block reads (35, 0). The helper tests only "crouchButtonX", finds it, reads 35 and 0, and also returns (35, 0).

FillDefaultCoords still builds its Vector2s from literals, through the public setters. I leave it alone here. It is a separate path used when the arranger screen resets positions, and its literals match the constants. Changing it would not reduce the Prepare duplication. I do have to mend the summary above the coordinate default constants: it says Prepare and FillDefaultCoords both use matching literals. After this change only FillDefaultCoords does, and Prepare reads the constants.

Callers see nothing different. GuiManager still reads KnifeButtonCoord, GrenadeButtonCoord, ReloadButtonCoord and PickupButtonCoord after Prepare and gets the same Vector2s. ButtonArranger still reads CrouchButtonCoord, assigns AimButtonCoord and calls FillDefaultCoords, all of which are untouched. The helper is private, and no public name, key string or stored format changes, so existing saved preferences load identically.

A test around Prepare with a clean PlayerPrefs should pin four cases. First, each button's X and Y keys are created with the constant values, and the cached coordinate equals them. Second, with both keys present, the stored values win. Third, with only the X key present, Y reads as 0 and no default is written. Fourth, with only the Y key present, the X-absent branch overwrites Y with the default. The fourth case is easy to overlook, and the X-only test makes it follow.

The net effect is that Prepare loses about eighty lines of near-identical blocks and gains nine one-line calls plus a short helper. Each button's default is now named once, in the constants that already existed for that purpose.

@@ -99,8 +99,9 @@
 		public const bool PLAYERPREFS_SETTINGS_STATIC_JOYSTICK_DEFAULT = false;
 		public const bool PLAYERPREFS_SETTINGS_VSYNC_DEFAULT = false;
 		/// <summary>
-		/// Default button positions as X/Y pairs. Prepare and FillDefaultCoords build their default
-		/// Vector2s from matching literals, for example reload (-20, -20) and joystick (220, 420).
+		/// Default button positions as X/Y pairs. Prepare passes these constants straight to
+		/// LoadButtonCoord; FillDefaultCoords still builds its Vector2s from matching literals, for
+		/// example reload (-20, -20) and joystick (220, 420).
 		/// </summary>
 		private const float PLAYERPREFS_SETTINGS_BUTTON_COORD_X_RELOAD_DEFAULT = -20f;
 		private const float PLAYERPREFS_SETTINGS_BUTTON_COORD_X_PICKUP_DEFAULT = -460f;
@@ -494,6 +495,21 @@
 			PlayerPrefs.SetInt(key, val ? 1 : 0);
 		}
 		/// <summary>
+		/// Loads one button position stored under an X and a Y float key. Only the X key is tested.
+		/// When it is absent, both defaults are written (X first) and returned; when it exists, both
+		/// keys are read, and a missing Y comes back as PlayerPrefs.GetFloat's default of 0.
+		/// </summary>
+		private static Vector2 LoadButtonCoord(string keyX, string keyY, float defaultX, float defaultY)
+		{
+			if (!PlayerPrefs.HasKey(keyX))
+			{
+				PlayerPrefs.SetFloat(keyX, defaultX);
+				PlayerPrefs.SetFloat(keyY, defaultY);
+				return new Vector2(defaultX, defaultY);
+			}
+			return new Vector2(PlayerPrefs.GetFloat(keyX), PlayerPrefs.GetFloat(keyY));
+		}
+		/// <summary>
 		/// Loads every setting into the cache and must run before any getter is used. The setters'
 		/// side effects (InputController, joystick, mixers) do not run here; only the cached and
 		/// stored values change.
@@ -513,15 +529,6 @@
 			PlayerPreferences.settingsVSyncVal = false;
 			PlayerPreferences.mainMenuTutorStep = 0;
 			PlayerPreferences.notificationsData = "{}";
-			PlayerPreferences.settingsReloadButtonVal = new Vector2(-20f, -20f);
-			PlayerPreferences.settingsPickupButtonVal = new Vector2(-460f, 150f);
-			PlayerPreferences.settingsGrenadeButtonVal = new Vector2(-373f, 670f);
-			PlayerPreferences.settingsKnifeButtonVal = new Vector2(0f, -237f);
-			PlayerPreferences.settingsAimButtonVal = new Vector2(-56f, 720f);
-			PlayerPreferences.settingsShootButtonVal = new Vector2(-400f, 400f);
-			PlayerPreferences.settingsStrafeButtonVal = new Vector2(450f, 105f);
-			PlayerPreferences.settingsCrouchButtonVal = new Vector2(180f, 25f);
-			PlayerPreferences.settingsJoystickButtonVal = new Vector2(220f, 420f);
 			// For each key, an absent key gets the default written to PlayerPrefs so later reads
 			// find it, and a present key replaces the default. For example, a fresh install ends
 			// with autoAim stored as 1 and autoAimVal true.
@@ -616,89 +623,17 @@
 				// The stored string is read back verbatim, with no check of its content.
 				PlayerPreferences.notificationsData = PlayerPrefs.GetString("notificationsData");
 			}
-			// Only the X key is tested for each button. When X exists, both X and Y are read, and
-			// a missing Y would come back as PlayerPrefs.GetFloat's default of 0.
-			if (!PlayerPrefs.HasKey("reloadButtonX"))
-			{
-				PlayerPrefs.SetFloat("reloadButtonX", -20f);
-				PlayerPrefs.SetFloat("reloadButtonY", -20f);
-			}
-			else
-			{
-				PlayerPreferences.settingsReloadButtonVal = new Vector2(PlayerPrefs.GetFloat("reloadButtonX"), PlayerPrefs.GetFloat("reloadButtonY"));
-			}
-			if (!PlayerPrefs.HasKey("pickupButtonX"))
-			{
-				PlayerPrefs.SetFloat("pickupButtonX", -460f);
-				PlayerPrefs.SetFloat("pickupButtonY", 150f);
-			}
-			else
-			{
-				PlayerPreferences.settingsPickupButtonVal = new Vector2(PlayerPrefs.GetFloat("pickupButtonX"), PlayerPrefs.GetFloat("pickupButtonY"));
-			}
-			if (!PlayerPrefs.HasKey("grenadeButtonX"))
-			{
-				PlayerPrefs.SetFloat("grenadeButtonX", -373f);
-				PlayerPrefs.SetFloat("grenadeButtonY", 670f);
-			}
-			else
-			{
-				PlayerPreferences.settingsGrenadeButtonVal = new Vector2(PlayerPrefs.GetFloat("grenadeButtonX"), PlayerPrefs.GetFloat("grenadeButtonY"));
-			}
-			if (!PlayerPrefs.HasKey("knifeButtonX"))
-			{
-				PlayerPrefs.SetFloat("knifeButtonX", 0f);
-				PlayerPrefs.SetFloat("knifeButtonY", -237f);
-			}
-			else
-			{
-				PlayerPreferences.settingsKnifeButtonVal = new Vector2(PlayerPrefs.GetFloat("knifeButtonX"), PlayerPrefs.GetFloat("knifeButtonY"));
-			}
-			if (!PlayerPrefs.HasKey("aimButtonX"))
-			{
-				PlayerPrefs.SetFloat("aimButtonX", -56f);
-				PlayerPrefs.SetFloat("aimButtonY", 720f);
-			}
-			else
-			{
-				PlayerPreferences.settingsAimButtonVal = new Vector2(PlayerPrefs.GetFloat("aimButtonX"), PlayerPrefs.GetFloat("aimButtonY"));
-			}
-			if (!PlayerPrefs.HasKey("shootButtonX"))
-			{
-				PlayerPrefs.SetFloat("shootButtonX", -400f);
-				PlayerPrefs.SetFloat("shootButtonY", 400f);
-			}
-			else
-			{
-				PlayerPreferences.settingsShootButtonVal = new Vector2(PlayerPrefs.GetFloat("shootButtonX"), PlayerPrefs.GetFloat("shootButtonY"));
-			}
-			if (!PlayerPrefs.HasKey("strafeButtonX"))
-			{
-				PlayerPrefs.SetFloat("strafeButtonX", 450f);
-				PlayerPrefs.SetFloat("strafeButtonY", 105f);
-			}
-			else
-			{
-				PlayerPreferences.settingsStrafeButtonVal = new Vector2(PlayerPrefs.GetFloat("strafeButtonX"), PlayerPrefs.GetFloat("strafeButtonY"));
-			}
-			if (!PlayerPrefs.HasKey("crouchButtonX"))
-			{
-				PlayerPrefs.SetFloat("crouchButtonX", 180f);
-				PlayerPrefs.SetFloat("crouchButtonY", 25f);
-			}
-			else
-			{
-				PlayerPreferences.settingsCrouchButtonVal = new Vector2(PlayerPrefs.GetFloat("crouchButtonX"), PlayerPrefs.GetFloat("crouchButtonY"));
-			}
-			if (!PlayerPrefs.HasKey("joystickButtonX"))
-			{
-				PlayerPrefs.SetFloat("joystickButtonX", 220f);
-				PlayerPrefs.SetFloat("joystickButtonY", 420f);
-			}
-			else
-			{
-				PlayerPreferences.settingsJoystickButtonVal = new Vector2(PlayerPrefs.GetFloat("joystickButtonX"), PlayerPrefs.GetFloat("joystickButtonY"));
-			}
+			// Button positions are not seeded above: each load call takes its default from the
+			// coordinate constants, so one value is both cached and stored on a fresh install.
+			PlayerPreferences.settingsReloadButtonVal = PlayerPreferences.LoadButtonCoord("reloadButtonX", "reloadButtonY", PLAYERPREFS_SETTINGS_BUTTON_COORD_X_RELOAD_DEFAULT, PLAYERPREFS_SETTINGS_BUTTON_COORD_Y_RELOAD_DEFAULT);
+			PlayerPreferences.settingsPickupButtonVal = PlayerPreferences.LoadButtonCoord("pickupButtonX", "pickupButtonY", PLAYERPREFS_SETTINGS_BUTTON_COORD_X_PICKUP_DEFAULT, PLAYERPREFS_SETTINGS_BUTTON_COORD_Y_PICKUP_DEFAULT);
+			PlayerPreferences.settingsGrenadeButtonVal = PlayerPreferences.LoadButtonCoord("grenadeButtonX", "grenadeButtonY", PLAYERPREFS_SETTINGS_BUTTON_COORD_X_GRENADE_DEFAULT, PLAYERPREFS_SETTINGS_BUTTON_COORD_Y_GRENADE_DEFAULT);
+			PlayerPreferences.settingsKnifeButtonVal = PlayerPreferences.LoadButtonCoord("knifeButtonX", "knifeButtonY", PLAYERPREFS_SETTINGS_BUTTON_COORD_X_KNIFE_DEFAULT, PLAYERPREFS_SETTINGS_BUTTON_COORD_Y_KNIFE_DEFAULT);
+			PlayerPreferences.settingsAimButtonVal = PlayerPreferences.LoadButtonCoord("aimButtonX", "aimButtonY", PLAYERPREFS_SETTINGS_BUTTON_COORD_X_AIM_DEFAULT, PLAYERPREFS_SETTINGS_BUTTON_COORD_Y_AIM_DEFAULT);
+			PlayerPreferences.settingsShootButtonVal = PlayerPreferences.LoadButtonCoord("shootButtonX", "shootButtonY", PLAYERPREFS_SETTINGS_BUTTON_COORD_X_SHOOT_DEFAULT, PLAYERPREFS_SETTINGS_BUTTON_COORD_Y_SHOOT_DEFAULT);
+			PlayerPreferences.settingsStrafeButtonVal = PlayerPreferences.LoadButtonCoord("strafeButtonX", "strafeButtonY", PLAYERPREFS_SETTINGS_BUTTON_COORD_X_STRAFE_DEFAULT, PLAYERPREFS_SETTINGS_BUTTON_COORD_Y_STRAFE_DEFAULT);
+			PlayerPreferences.settingsCrouchButtonVal = PlayerPreferences.LoadButtonCoord("crouchButtonX", "crouchButtonY", PLAYERPREFS_SETTINGS_BUTTON_COORD_X_CROUCH_DEFAULT, PLAYERPREFS_SETTINGS_BUTTON_COORD_Y_CROUCH_DEFAULT);
+			PlayerPreferences.settingsJoystickButtonVal = PlayerPreferences.LoadButtonCoord("joystickButtonX", "joystickButtonY", PLAYERPREFS_SETTINGS_BUTTON_COORD_X_JOYSTICK_DEFAULT, PLAYERPREFS_SETTINGS_BUTTON_COORD_Y_JOYSTICK_DEFAULT);
 		}
 		/// <summary>
 		/// Resets the settings through the public setters, so each changed value is persisted and
